When a value in the pledge register data cannot be converted, such as a real date in received_date, the report stops with a bare conversion error that says nothing about which record or field is at fault. The output writer is also left open, so what was already written may not reach the file. The failure should name the row, transaction number, column and offending value, with the original error kept as its cause, even though callers then see a different exception type. The writer must be closed however the report ends. Registers that print today must come out unchanged.

PrintBody builds each register row as one very long expression over fifteen columns. Several of those fields go through conversions that can throw: Convert.ToDouble for no_of_shares, received_date, acquired_date and effective_date, and bllBase.DateTime for instruction_time and updated_at. When one of them throws, the exception leaves with only the runtime's own text, and since everything sits in one statement, even a line number in the stack trace says nothing about which field was being read.

The second weakness is the writer. SW.Flush and SW.Close stand after the copy loop as ordinary statements, so any exception inside the loop skips both. The writer then stays open and whatever it has buffered may be lost. A later attempt at the same report could also find the file still in use, though that depends on how the base class opens it, which I still have to check.

The date-named columns make this more than theoretical. received_date, acquired_date and effective_date are treated as numbers and formatted with group separators. If the data ever carries a real DateTime there, Convert.ToDouble refuses it outright. I do not want to reinterpret those columns here, because that changes what the register prints. What I can do is make the refusal say exactly what it refused.

Take a third row whose potrans_no is 4711 and whose received_date is a DateTime for 5 January 2024. Today the result is an InvalidCastException about converting DateTime to Double, with no row and no column, and an unclosed writer. With the new code it becomes an InvalidOperationException reading "Pledge Register stopped at row 3 (potrans_no '4711'): column 'received_date' holds '01/05/2024 00:00:00', which cannot be printed as a number." The InvalidCastException is its inner exception, and SW is closed before the caller gets it.

For good data nothing should move. A no_of_shares of 1234567 becomes "1,234,567" and pads to " 1,234,567" both before and after, and a zero or null amount still prints as blanks. To be sure of that, I carry the format strings, widths, padding direction and null handling over exactly. Trimming needs particular care: po_no, portfolio_no, pledgee_reference, authorized_by and updated_by are trimmed today, while client_no, sa_no, potrans_no and cp_code are not. FormatText therefore takes that as a parameter instead of trimming everything.

The simplest alternative is one try/catch around the whole row expression. That could give the row number but not the column, and with six convertible fields on a line the column is the part someone most needs. Splitting the expression into FormatText, FormatAmount and FormatDate puts each conversion where its column name is known. It also turns the row into a readable list of fields, which is welcome but not the reason for doing it. Skipping or blanking the bad field is another option, but a pledge register that silently drops a figure is worse than one that stops.

Only FormatAmount and FormatDate wrap failures. FormatText merely turns a value into text, so I see no conversion there worth translating. In both wrapping helpers I read the column before entering the try block. If a column is absent from the table, DataRow already throws an ArgumentException that names it, and calling that a bad value would be misleading. That error passes through untouched, though the writer is now closed in that case too.

The row number is the position in the table PrintBody receives. The caller passes the result of DefaultView.ToTable(), so it follows the order of that view and not any order in the database. That is why the message also gives potrans_no, which is the better handle for finding the record. The values in the message are formatted with the invariant culture, so the wording does not vary with the machine's regional settings. A null value appears as an empty pair of quotes.

For the writer I move the copy loop into its own method, PrintCopies, and let PrintBody hold the set-up, that call and the flush inside try, with the close in finally. Wrapping the loop in place would indent the entire body one level deeper for no benefit. On success the order is still flush and then close. Zero copies still writes nothing and still flushes and closes, so the remark about that case stays true.

The set-up calls go inside the try as well, because the writer is probably opened by one of them, and a failure in the second would otherwise leak it. That means finally can run when no writer exists yet, hence the null test before closing. Without it, a NullReferenceException from the close would hide the real fault. Flush stays in the try and not in finally, so that on the failure path there is only the one close to perform. If the disk itself fails, the close may throw as well, and I accept that.

A caller that catches FormatException or InvalidCastException specifically would no longer match, because those become inner exceptions. I think that is unlikely for a report routine, but the surrounding handling should be checked. A stopped report also leaves a partial file without the closing rule of dashes. I do not add an "incomplete" marker, since the exception already signals the failure and writing more after an error could fail again.

A test should print one fully populated row and compare the line with today's output character by character, including an untrimmed client_no and a trimmed po_no. It should then put a DateTime in received_date and the text "N/A" in no_of_shares, and check the row, potrans_no, column and value in the message as well as the type of the inner exception. Finally, it should confirm after such a failure that the output file can be opened exclusively, and that an empty table still prints without error.

@@ -4,7 +4,9 @@
  * repeats the report once per copy: it resets the page counters, prints a heading with
  * GetPageStart, then writes one formatted line per DataRow. When the line count reaches the page
  * break it calls GetPageBottom and then GetPageStart. Each copy ends with a dashed rule and
- * lcPrintLine, and the writer SW is flushed and closed once after all copies.
+ * lcPrintLine. The writer SW is flushed once after all copies, and it is closed even when the
+ * report stops on an error. A number or date that cannot be converted stops the report with an
+ * error that names the row, the transaction, the column and the value.
  */
 using System;
 using System.Data;
@@ -26,10 +28,25 @@
 
         public void PrintBody(DataTable loDataTable, string OptionType)
         {
-            // Option and run-date setup runs before any heading is written, so GetPageStart and
-            // GetHeading work with these values.
-            GetOptionSelect(false, "");
-            GetRundate(CurrUserObj);
+            try
+            {
+                // Option and run-date setup runs before any heading is written, so GetPageStart
+                // and GetHeading work with these values.
+                GetOptionSelect(false, "");
+                GetRundate(CurrUserObj);
+                PrintCopies(loDataTable, OptionType);
+                SW.Flush();
+            }
+            finally
+            {
+                // The setup can fail before there is a writer to close.
+                if (SW != null)
+                    SW.Close();
+            }
+        }
+
+        private void PrintCopies(DataTable loDataTable, string OptionType)
+        {
             string lcLn = string.Empty;
             // Runs tnTotcopies times; if that is zero or less, nothing is written, but SW is still
             // flushed and closed.
@@ -66,7 +83,22 @@
                     // invariant group separators and right-aligned, and a zero value prints blank.
                     // For example, no_of_shares 1234567 becomes "1,234,567" and is padded left to
                     // " 1,234,567".
-                    lcLn = lcCpi12 + lcCondensemode + ' ' + bllBase.DateTime(loDataRow["instruction_time"] == DBNull.Value ? " " : loDataRow["instruction_time"]).ToString("dd/MM/yyyy").PadRight(10).Substring(0, 10) + ' ' + bllBase.String(loDataRow["client_no"] == DBNull.Value ? " " : loDataRow["client_no"], true).PadRight(8).Substring(0, 8) + ' ' + bllBase.String(loDataRow["sa_no"] == DBNull.Value ? " " : loDataRow["sa_no"], true).PadRight(8).Substring(0, 8) + ' ' + bllBase.String(loDataRow["potrans_no"] == DBNull.Value ? " " : loDataRow["potrans_no"], true).PadRight(10).Substring(0, 10) + ' ' + bllBase.String(loDataRow["po_no"] == DBNull.Value ? " " : loDataRow["po_no"], true).Trim().PadRight(15).Substring(0, 15) + ' ' + bllBase.String(loDataRow["portfolio_no"] == DBNull.Value ? " " : loDataRow["portfolio_no"], true).Trim().PadRight(10).Substring(0, 10) + ' ' + bllBase.String(loDataRow["cp_code"] == DBNull.Value ? " " : loDataRow["cp_code"], true).PadRight(10).Substring(0, 10) + ' ' + bllBase.String(loDataRow["pledgee_reference"] == DBNull.Value ? " " : loDataRow["pledgee_reference"], true).Trim().PadRight(20).Substring(0, 20) + ' ' + bllBase.String(loDataRow["no_of_shares"] != DBNull.Value && Convert.ToDouble(loDataRow["no_of_shares"]) != 0.0 ? Convert.ToDouble(loDataRow["no_of_shares"]).ToString("#,###,##0", CultureInfo.InvariantCulture) : " ", true).Trim().PadLeft(10).Substring(0, 10) + ' ' + bllBase.String(loDataRow["authorized_by"] == DBNull.Value ? " " : loDataRow["authorized_by"], true).Trim().PadRight(8).Substring(0, 8) + ' ' + bllBase.String(loDataRow["updated_by"] == DBNull.Value ? " " : loDataRow["updated_by"], true).Trim().PadRight(8).Substring(0, 8) + ' ' + bllBase.DateTime(loDataRow["updated_at"] == DBNull.Value ? " " : loDataRow["updated_at"]).ToString("HH:mm").PadRight(5).Substring(0, 5) + ' ' + bllBase.String(loDataRow["received_date"] != DBNull.Value && Convert.ToDouble(loDataRow["received_date"]) != 0.0 ? Convert.ToDouble(loDataRow["received_date"]).ToString("#,###,##0", CultureInfo.InvariantCulture) : " ", true).Trim().PadLeft(14).Substring(0, 14) + ' ' + bllBase.String(loDataRow["acquired_date"] != DBNull.Value && Convert.ToDouble(loDataRow["acquired_date"]) != 0.0 ? Convert.ToDouble(loDataRow["acquired_date"]).ToString("#,###,##0", CultureInfo.InvariantCulture) : " ", true).Trim().PadLeft(12).Substring(0, 12) + ' ' + bllBase.String(loDataRow["effective_date"] != DBNull.Value && Convert.ToDouble(loDataRow["effective_date"]) != 0.0 ? Convert.ToDouble(loDataRow["effective_date"]).ToString("#,###,##0", CultureInfo.InvariantCulture) : " ", true).Trim().PadLeft(12).Substring(0, 12);
+                    lcLn = lcCpi12 + lcCondensemode + ' ' +
+                           FormatDate(loDataRow, "instruction_time", "dd/MM/yyyy", 10) + ' ' +
+                           FormatText(loDataRow, "client_no", false, 8) + ' ' +
+                           FormatText(loDataRow, "sa_no", false, 8) + ' ' +
+                           FormatText(loDataRow, "potrans_no", false, 10) + ' ' +
+                           FormatText(loDataRow, "po_no", true, 15) + ' ' +
+                           FormatText(loDataRow, "portfolio_no", true, 10) + ' ' +
+                           FormatText(loDataRow, "cp_code", false, 10) + ' ' +
+                           FormatText(loDataRow, "pledgee_reference", true, 20) + ' ' +
+                           FormatAmount(loDataRow, "no_of_shares", 10) + ' ' +
+                           FormatText(loDataRow, "authorized_by", true, 8) + ' ' +
+                           FormatText(loDataRow, "updated_by", true, 8) + ' ' +
+                           FormatDate(loDataRow, "updated_at", "HH:mm", 5) + ' ' +
+                           FormatAmount(loDataRow, "received_date", 14) + ' ' +
+                           FormatAmount(loDataRow, "acquired_date", 12) + ' ' +
+                           FormatAmount(loDataRow, "effective_date", 12);
                     WritetoFile(lnSameLine, lcLn);
                     lnPlineno = lnPlineno + 1;
                 }
@@ -76,9 +108,40 @@
                 WritetoFile(1, lcCondensemode + new string('-', 178) + lcCpi20);
                 WritetoFile(1, lcPrintLine);
             }
+        }
 
-            SW.Flush();
-            SW.Close();
+        private string FormatText(DataRow loDataRow, string lcColumn, bool llTrim, int lnWidth)
+        {
+            string lcValue = bllBase.String(loDataRow[lcColumn] == DBNull.Value ? " " : loDataRow[lcColumn], true);
+            if (llTrim)
+                lcValue = lcValue.Trim();
+            return lcValue.PadRight(lnWidth).Substring(0, lnWidth);
+        }
+
+        private string FormatAmount(DataRow loDataRow, string lcColumn, int lnWidth)
+        {
+            object loValue = loDataRow[lcColumn];
+            try
+            {
+                return bllBase.String(loValue != DBNull.Value && Convert.ToDouble(loValue) != 0.0 ? Convert.ToDouble(loValue).ToString("#,###,##0", CultureInfo.InvariantCulture) : " ", true).Trim().PadLeft(lnWidth).Substring(0, lnWidth);
+            }
+            catch (Exception ex)
+            {
+                throw GetFieldError(loDataRow, lcColumn, "a number", ex);
+            }
+        }
+
+        private string FormatDate(DataRow loDataRow, string lcColumn, string lcFormat, int lnWidth)
+        {
+            object loValue = loDataRow[lcColumn];
+            try
+            {
+                return bllBase.DateTime(loValue == DBNull.Value ? " " : loValue).ToString(lcFormat).PadRight(lnWidth).Substring(0, lnWidth);
+            }
+            catch (Exception ex)
+            {
+                throw GetFieldError(loDataRow, lcColumn, "a date or time", ex);
+            }
         }
 
         private void GetPageStart(string OptionType)
@@ -113,5 +176,14 @@
                 true
             );
         }
+
+        private Exception GetFieldError(DataRow loDataRow, string lcColumn, string lcExpected, Exception loCause)
+        {
+            // The row number counts from 1 in the order in which the rows are printed.
+            return new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                "Pledge Register stopped at row {0} (potrans_no '{1}'): column '{2}' holds '{3}', which cannot be printed as {4}.",
+                loDataRow.Table.Rows.IndexOf(loDataRow) + 1, loDataRow["potrans_no"], lcColumn,
+                loDataRow[lcColumn], lcExpected), loCause);
+        }
     }
 }
